When parameter access on an activity fails, the error rarely says what went wrong. An unknown name yields just that name, type and unit mismatches omit the parameter, and a missing activityName attribute is reported as "missing name attribute" with no position. Touching a deserialized activity too early gives a bare null reference error, even when printing it.

Errors should identify the activity and parameter and, where useful, the valid names or types. Printing an uncompleted activity should give its name. Completing deserialization with an unsuitable description should report every unmatched parameter and allow another attempt.

The errors this class raises are the ones people meet when a script or a stored activity does not fit the activity's description, and most of them leave out the facts needed to act. The class has those facts at the moment it throws: the activity name, the parameter name, the declared type and the declared names. So the main job is to put them into the exceptions, and the second is to stop a failed completion from leaving the object half changed.

The weakest case is the unknown name. Both CheckParameter overloads throw PalResourceNotAvailableException with parameterName as the only argument. The same constructor receives a whole sentence where a parameter has neither a stored value nor a default, so the argument is probably the message. A typo therefore surfaces as an exception whose entire text is the typo.

Take SetValue("Sped", 42) on the activity MoveToHomeUtility, and assume it declares only Speed. Today the exception is given the text "Sped" and nothing else. Afterwards it reads "The parameter [Sped] of activity [MoveToHomeUtility] does not exist. Declared parameters: Speed", which shows both the mistake and the cure. For an activity that declares no parameters at all I want the word "none" there, because an empty tail after the colon looks like a broken message.

The type check has the opposite gap. It says the parameter is not of the specified type, but names neither the parameter nor either of the two types. The match is exact, so passing an int where a double is declared is refused, and that is precisely the situation in which the reader needs to see both Int32 and Double. I print the short type names, since full names add length without helping here.

The typed overload also repeats the name and existence checks of the untyped one word for word. If I improve the message in both copies they can drift apart again, so the typed overload now calls the untyped one first and then looks only at the type. The order of the checks stays as it is: empty name, then unknown name, then type. The Quantity branch still demands a double, and its message still says why.

Three further messages need the same context: the missing value without a default, the incompatible unit, and the MachineObjectReference that points to a description. The direct execution session passes parameter names into SetQuantity and SetValue as variables, so by the time an error comes out of there the name is not obvious from the calling code. A single small helper builds the "parameter [..] of activity [..]" phrase so that all these texts read alike.

I considered a dedicated exception type carrying the names as properties. That would give callers something to program against, but nothing here suggests anyone needs it, and existing catch blocks are served best by the types already thrown. I therefore keep PalResourceNotAvailableException, PalInvalidResourceException and XmlException exactly where they are thrown today and change only their texts.

There is one deliberate change of exception type. CheckParameter dereferences ActivityDescription without asking whether it is set, and a freshly deserialized activity has none until CompleteDeserialization supplies it. Access in that state ends in a NullReferenceException. An InvalidOperationException that says deserialization has to be completed first describes the real mistake, and it matches the type CompleteDeserialization already uses for calls made at the wrong time. Code that catches NullReferenceException on purpose would notice, but I consider that very unlikely.

In CompleteDeserialization the trouble goes beyond wording. It assigns activityDescriptionData first and only then walks the parameters, throwing at the first one the description does not know. By then the description is in place and earlier parameters may already be completed. A second call with the right description is refused, because the method accepts only an activity whose description is still null.

Suppose the XML holds Alpha, Beta and Speed and the supplied description declares only Speed. Today the caller learns about Alpha alone, the activity keeps the wrong description, and a retry fails with the message that the operation can only be called once. With the new order the names are compared before anything is assigned. The error lists Alpha and Beta together with the declared Speed, the activity remains as it was deserialized, and a retry with a fitting description goes through.

For that comparison I use HasParameter, not a null result from GetParameterDescription. CheckParameter already treats HasParameter as the authority on existence, so both paths agree on what a known parameter is. It also makes the later null check inside the loop unnecessary. Parameters that already carry a description are left out of the comparison, just as the loop skips them. If completing an individual parameter throws for some other reason, the activity still ends up partly completed; undoing that would need support from the parameter objects, and I leave it alone.

Leaving the description unset after a failure has a consequence for ToString, which reads activityDescriptionData.ParameterDescriptions right after writing the name. Someone who catches the completion error and prints the activity would hit a null reference and lose the useful message. So ToString returns only the name while there is no description. Once one is attached, its output is unchanged.

For the XML side, the present text speaks of a missing name attribute although the code looks for activityName, which sends people after the wrong thing. MoveToAttribute leaves the reader on the element when it fails, so reader.Name still identifies it. Many readers also offer IXmlLineInfo, and XmlException has a constructor taking line and position. When the reader has no line information I pass zeros, and the exception then adds no position to its text.

Tests should pin the facts in the messages more than their exact sentences: an unknown name mentions the activity and the declared names, a type mismatch mentions both types, and a unit mismatch mentions the parameter. The completion case deserves the closest look, with two unmatched parameters, both named, followed by a successful second attempt and a readable value. Parameter access and ToString before completion need one case each, as does an element without activityName. It still has to be checked whether any existing test or client compares the old texts literally.

@@ -151,9 +151,43 @@
 			if (String.IsNullOrEmpty(parameterName))
                 throw new ArgumentException("Invalid parameter name specified.");
 
+            // a deserialized activity has no description until its deserialization is completed
+            if (ActivityDescription == null)
+            {
+                throw new InvalidOperationException("The " + DescribeParameter(parameterName) +
+                    " cannot be accessed before the deserialization of the activity is completed.");
+            }
+
             // check to see if parameter exists
             if (!ActivityDescription.HasParameter(parameterName))
-                throw new PalResourceNotAvailableException(parameterName);
+            {
+                throw new PalResourceNotAvailableException("The " + DescribeParameter(parameterName) +
+                    " does not exist. Declared parameters: " + ListParameterNames(ActivityDescription));
+            }
+        }
+
+        /// <summary>
+        /// Names a parameter together with its activity, for use in error messages
+        /// </summary>
+        /// <param name="parameterName">Name of parameter</param>
+        private string DescribeParameter(string parameterName)
+        {
+            return String.Format("parameter [{0}] of activity [{1}]", parameterName, ActivityName);
+        }
+
+        /// <summary>
+        /// Lists the names of all parameters a description declares, for use in error messages
+        /// </summary>
+        /// <param name="description">The description whose parameters are listed</param>
+        private static string ListParameterNames(IActivityDescriptionData description)
+        {
+            List<string> names = new List<string>();
+            foreach (IParameterDescription parameterDescription in description.ParameterDescriptions)
+            {
+                names.Add(parameterDescription.Name);
+            }
+
+            return names.Count > 0 ? String.Join(", ", names.ToArray()) : "none";
         }
 
         /// <summary>
@@ -163,27 +197,32 @@
         /// <param name="type">The type to check if it is assignable</param>
         private void CheckParameter(string parameterName, Type type)
         {
-            // check name
-			if (String.IsNullOrEmpty(parameterName))
-                throw new ArgumentException("Invalid parameter name specified.");
-
-            // check to see if parameter exists
-            if (!ActivityDescription.HasParameter(parameterName))
-                throw new PalResourceNotAvailableException(parameterName);
+            // check name and existence
+            CheckParameter(parameterName);
+
+            Type declaredType = ActivityDescription.GetParameterDescription(parameterName).ValueType;
 
             // check to type
             if (type == typeof(Quantity))
             {
                 // Quantity requests are mapped onto double parameters, because a Quantity is
                 // stored as its SI value in a double.
-                if (ActivityDescription.GetParameterDescription(parameterName).ValueType != typeof(double))
-                    throw new PalInvalidResourceException("The parameter is not of type double and therefore not compatible with Quantity");
+                if (declaredType != typeof(double))
+                {
+                    throw new PalInvalidResourceException(String.Format(
+                        "The {0} is of type [{1}], not of type double, and therefore not compatible with Quantity",
+                        DescribeParameter(parameterName), declaredType.Name));
+                }
             }
             else
             {
                 // The type must match exactly; a derived or assignable type is rejected.
-                if (ActivityDescription.GetParameterDescription(parameterName).ValueType != type)
-                    throw new PalInvalidResourceException("The parameter is not of the specified type");
+                if (declaredType != type)
+                {
+                    throw new PalInvalidResourceException(String.Format(
+                        "The {0} is of type [{1}], not of the specified type [{2}]",
+                        DescribeParameter(parameterName), declaredType.Name, type.Name));
+                }
             }
         }
 
@@ -369,7 +408,8 @@
             
             // no stored value and no default specified
             // there is something wrong with our ActivityLogic
-            throw new PalResourceNotAvailableException("The parameter "+parameterName+" has not been initialized and contains no default value.");
+            throw new PalResourceNotAvailableException("The " + DescribeParameter(parameterName) +
+                " has not been initialized and contains no default value.");
         }
 
         /// <summary>
@@ -399,8 +439,9 @@
             // be stored as 0.5 for a length parameter.
             if (!description.Unit.IsUnitCompatible(value.Unit))
             {
-                throw new PalInvalidResourceException(String.Format("The Quantity value Unit [{0}] is not compatible with target Unit [{1}]",
-                    value.Unit, description.Unit));
+                throw new PalInvalidResourceException(String.Format(
+                    "The Quantity value Unit [{0}] is not compatible with target Unit [{1}] of the {2}",
+                    value.Unit, description.Unit, DescribeParameter(parameterName)));
             }
 
             SetValueInternal(parameterName, value.ValueSI);
@@ -432,7 +473,9 @@
             // rejected before anything is stored.
             if (machineObjectReference != null && machineObjectReference.IsDescriptionReference)
             {
-                throw new PalInvalidResourceException("Only MachineObjectReferences to MachineObjects can be set as a parameter value");
+                throw new PalInvalidResourceException(
+                    "Only MachineObjectReferences to MachineObjects can be set as a parameter value. " +
+                    "The value for the " + DescribeParameter(parameterName) + " references a description.");
             }
 
             // check if we already have this parameter and just need to change its value
@@ -516,6 +559,11 @@
 		{			
 			StringBuilder sb = new StringBuilder();
 			sb.Append(ActivityName);
+
+			// Without a description only the deserialized name is known. Returning it keeps the
+			// activity printable while a failed completion is being reported.
+			if (activityDescriptionData == null)
+				return sb.ToString();
 
 			sb.Append("(");
 
@@ -586,7 +634,17 @@
 
 			// The activity name is required; without it the element is rejected.
 			if (!reader.MoveToAttribute("activityName"))
-				throw new XmlException("missing name attribute");
+			{
+				// The reader is still on the element, so its name and position identify the problem.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+
+				throw new XmlException(
+					"The attribute activityName is missing on element [" + reader.Name + "].",
+					null,
+					hasPosition ? lineInfo.LineNumber : 0,
+					hasPosition ? lineInfo.LinePosition : 0);
+			}
 
 			deserializedName = reader.ReadContentAsString();
 
@@ -684,7 +742,28 @@
 			if (myActivityDesc == null)
 				throw new ArgumentException("Invalid ActivityDescriptionData object specified");
 
-			this.activityDescriptionData = myActivityDesc;
+			IActivityDescriptionData newDescription = myActivityDesc;
+
+			// Every deserialized parameter name must exist in the supplied description. This is
+			// checked before anything is assigned, so that an unsuitable description leaves the
+			// activity as deserialized and completion can be attempted again.
+			List<string> missingNames = new List<string>();
+			foreach (IParameter parameter in this.Parameters)
+			{
+				if (parameter.ParameterDescription == null && !newDescription.HasParameter(parameter.Name))
+					missingNames.Add(parameter.Name);
+			}
+
+			if (missingNames.Count > 0)
+			{
+				throw new PalResourceNotAvailableException(String.Format(
+					"The specified ActivityDescription [{0}] does not contain a ParameterDescription for " +
+					"these parameters of activity [{1}]: {2}. Declared parameters: {3}",
+					newDescription.ActivityName, ActivityName,
+					String.Join(", ", missingNames.ToArray()), ListParameterNames(newDescription)));
+			}
+
+			this.activityDescriptionData = newDescription;
 
 			// Go through all deserialized parameters and finish parameter deserialization
 			foreach (IParameter parameter in this.Parameters)
@@ -693,14 +772,6 @@
 				if (parameter.ParameterDescription == null)
 				{
                     IParameterDescription description = this.activityDescriptionData.GetParameterDescription(parameter.Name);
-					// Every deserialized parameter name must exist in the supplied description,
-					// otherwise completion stops at that parameter.
-					if (description == null)
-					{
-						throw new PalResourceNotAvailableException("The specified ActivityDescription does not contain a " +
-							"ParameterDescription for parameter: " + parameter.Name);
-					}
-
 					((IPartialSerialized)parameter).CompleteDeserialization(description);
 				}
 			}
